Searching pre-entry lines by references accepts exactly one account and one batch status. Anyone who needs the lines of several accounts, or of batches in more than one status, has to repeat the search for every combination and merge the results. Each repetition is another trip to the company database running the same join.

We want one search that takes several accounts and several statuses with the same pair of references and reads the database once. Its lines should come back ordered by batch number, then line id. An empty set of accounts or statuses should give an empty result. The existing search must keep returning what it returns today.

The search by account joins batch headers to lines on NumeroLote and then applies five conditions: the header's Ref1Lancamento and Ref3Lancamento equal the given references, the header's Status equals status, the line's Referencia1 equals the header's Ref1Lancamento, and the line's ContaContabil equals contaContabil. Account and status are plain strings compared with equality, so a call can only ever describe one account in one status. That is the whole limitation; nothing in the join itself requires it.

Take references "A" and "B", accounts "1.01" and "1.02", and statuses "O" and "C". Today that takes four calls to ObterPor: each account with "O" and each account with "C". Each call goes through Executar and runs the same join, and the caller is left with four lists to concatenate. With the new method, ObterPorContas receives both accounts and both statuses and issues one query, whose header filter accepts either status and whose line filter accepts either account. The rows are the same ones the four calls would find together, provided the data does not change in between.

The obvious shortcut is to have ObterPor wrap its two strings in one-element lists and call the new search. I don't want that. Equality and list membership are not guaranteed to translate to the same SQL, and null is where they are most likely to differ. Keeping lanc.Status == status and linha.ContaContabil == contaContabil as they are written today means the existing search keeps its comparison semantics. It also gains no ordering, so nothing about its result is redefined.

The other shortcut is to copy the join into a second method. The reference rule is the delicate part, because a line must carry the same Referencia1 as its batch, and two copies of it could drift apart. So I keep a single join in a private method, ObterPorReferencias, which takes the two references plus one filter for the batch and one for the line. The two public searches' calls to it differ only in the filters they pass. These have to be expression trees rather than delegates, so that they stay part of the database query instead of pulling whole tables into memory; that is why System.Linq.Expressions comes in.

Moving the status and account conditions from the where clause to a Where on each table does not change which rows match. The join is an inner join, so restricting either side before it or after it selects the same pairs. The two reference comparisons and the Referencia1 match stay in the where clause next to the join they belong to.

Empty input needs a decision. No accounts, or no statuses, can match nothing, so ObterPorContas returns an empty list before going to the database. For example, accounts "1.01" with an empty status list gives zero lines, not every status. Repeated values are collapsed first, so passing "1.01" twice asks for it once. The lists are also copied up front, which leaves the query independent of the caller's collection.

Results spanning several batches are hard to use in arbitrary order, so the new search sorts by NumeroLote and then LinhaId. I do this on the list after it has been read, which keeps the shared method free of an ordering that the single-account search does not have today. A line in batch 7 with id 1 therefore comes after batch 5 with id 2, whichever account each belongs to.

A test should pin down two accounts across two statuses, a third account and a third status that must be left out, a line whose Referencia1 differs from its batch, the ordering, and both empty cases. It should also compare the single search with the new one given one account and one status. The infrastructure test setup already registers this repository by its concrete type, so a test can reach the method directly. Consumers that depend on an interface will probably need the method declared there too, which still has to be checked and is a separate step.

@@ -1,8 +1,9 @@
 /*
- * Reads pre-entry lines from the logged-in company's database in three ways: by batch number and
+ * Reads pre-entry lines from the logged-in company's database in four ways: by batch number and
  * line id, by batch number alone, or by joining each line to its batch header and filtering on the
- * header's references and status and the line's account. Each method reads
- * IEmpresaLogada.CompanyDb when it is called, so the database follows whichever company is logged
+ * header's references and status and the line's account, either for one account and one status or
+ * for several of each in a single query. IEmpresaLogada.CompanyDb is read again for every query,
+ * not kept from an earlier one, so the database follows whichever company is logged
  * in at that moment.
  */
 using MeldeVel.Dominio.ContextoDaAplicacao;
@@ -10,6 +11,7 @@
 using MeldeVel.Dominio.Sbo.PreLancamentoContabil;
 using MeldeVel.Infra.BancoDeDados.Linq2Db.BancoDeDados;
 using LinqToDB.Mapping;
+using System.Linq.Expressions;
 
 namespace MeldeVel.Infra.BancoDeDados.Linq2Db.Sbo.PreLancamentosContabil;
 
@@ -43,22 +45,48 @@
     /// referencia1 "A" and status "O", this returns the lines for contaContabil whose Referencia1
     /// is "A", taken from every "O" batch with Ref1 "A" and Ref3 equal to referencia3.
     /// </summary>
-    public List<PreLancamentoContabilLinha> ObterPor(string contaContabil, string referencia1, string referencia3, string status)
+    public List<PreLancamentoContabilLinha> ObterPor(string contaContabil, string referencia1, string referencia3, string status) =>
+        ObterPorReferencias(referencia1, referencia3, lanc => lanc.Status == status, linha => linha.ContaContabil == contaContabil);
+
+    /// <summary>
+    /// Same reference rules as the search by a single account, but a line may belong to any of the
+    /// accounts and its batch may have any of the statuses. The lines are ordered by batch number
+    /// and line id. With no account or no status nothing can match, so the database is not read.
+    /// </summary>
+    public List<PreLancamentoContabilLinha> ObterPorContas(
+        IReadOnlyCollection<string> contasContabeis, string referencia1, string referencia3, IReadOnlyCollection<string> listaDeStatus)
+    {
+        var contas = contasContabeis.Distinct().ToList();
+        var status = listaDeStatus.Distinct().ToList();
+
+        if (contas.Count == 0 || status.Count == 0)
+            return new List<PreLancamentoContabilLinha>();
+
+        return ObterPorReferencias(referencia1, referencia3, lanc => status.Contains(lanc.Status), linha => contas.Contains(linha.ContaContabil))
+            .OrderBy(linha => linha.NumeroLote)
+            .ThenBy(linha => linha.LinhaId)
+            .ToList();
+    }
+
+    // The filters are expressions, not delegates, so that they are translated to SQL with the join.
+    private List<PreLancamentoContabilLinha> ObterPorReferencias(
+        string referencia1,
+        string referencia3,
+        Expression<Func<Dominio.Sbo.PreLancamentoContabil.PreLancamentoContabil, bool>> filtroDoLote,
+        Expression<Func<PreLancamentoContabilLinha, bool>> filtroDaLinha)
     {
         return
             Executar(_empresaLogada.CompanyDb, db =>
                 {
-                    var lancamentoQuery = ObterTabela<Dominio.Sbo.PreLancamentoContabil.PreLancamentoContabil>(db);
-                    var linhaQuery = ObterTabela<PreLancamentoContabilLinha>(db);
+                    var lancamentoQuery = ObterTabela<Dominio.Sbo.PreLancamentoContabil.PreLancamentoContabil>(db).Where(filtroDoLote);
+                    var linhaQuery = ObterTabela<PreLancamentoContabilLinha>(db).Where(filtroDaLinha);
 
                     var resultado =
                         from lanc in lancamentoQuery
                         join linha in linhaQuery on lanc.NumeroLote equals linha.NumeroLote
                         where lanc.Ref1Lancamento == referencia1
                               && lanc.Ref3Lancamento == referencia3
-                              && lanc.Status == status
                               && linha.Referencia1 == lanc.Ref1Lancamento
-                              && linha.ContaContabil == contaContabil
                         select linha;
 
                     // ToList runs inside the Executar callback, so the rows are read while the db
